The two per-node HCM 2010 settings, sneakers per cycle and the portion of pedestrians pushing the button, cannot tell the user whether a node has moved off the default, and offer no direct way back to it. The left-turn and passenger car factors already have such an indicator. Give both per-node settings a bindable non-default indicator that, when written, returns every selected node to the default, and that stays off when there is no current node. Changing the pedestrian portion, by reset or by ordinary entry, must also be undoable, which it is not today.

Both per-node settings are stored as a difference from a default: a stored difference of 0 shows DEFAULT_SNEAKERS_PER_CYCLE times 10 in one case and DEFAULT_PORTION_PEDS_PUSHING_BUTTON times 100 in the other. The model therefore knows exactly when a node is at its default, but the presenter hands out only the scaled integer. A screen that wants to mark a non-default value has to know the constant and repeat the scaling, and a user who wants the default back has to remember the number and type it.

The view model already reads LeftTurnEquivalencyFactor_Flag and PassengerCarEquivalent_Flag from this presenter, so the natural shape is the same one: a bool with the _Flag suffix next to each setting. I add SneakersPerCycle_Flag and PortionPedsPushingButton_Flag. A separate reset method would also work, but it would give the view model two conventions for one idea, and a check box could not bind to it directly.

The getter compares the displayed integer with the default after the same scaling and rounding. I prefer that to testing whether the stored difference is exactly zero. These are float differences, and a residue too small to change the displayed number should not light an indicator. For the pedestrian portion, suppose the default is 0.50: a stored difference of 0.10 displays 60 and the flag is true, while a difference of 0.001 still displays 50 and the flag is false.

The missing-node case needs care. Both integer properties return 0 when there is no current node, and 0 would normally differ from the scaled default, so a bare comparison would claim a non-default value for a node that does not exist. Each getter therefore checks Node first and returns false when it is null.

The setter ignores the value written and assigns the scaled default to the matching integer property. I deliberately do not guard it with the flag itself. The flag describes only the current node, while these settings belong to each node separately. With two nodes selected, the current one showing 50 and the other 60, a guard on the flag would see false and leave the other node at 60. Without it, the pedestrian setter compares 50 with each node's own value, skips the first and stores 50 / 100f minus the default, which is 0, on the second. The sneakers setter should follow the same per-pass comparison, so a selection already at the default is left alone.

Making a reset this easy exposes a gap in the pedestrian setter. It goes from the null check straight to writing mPortionPedsPushingButtonDiff, with no undo snapshot, although the file's own header says each pass takes one. Going from 60 to 50 today overwrites the old difference with nothing saved first. I call Network.SaveForUndo with the node id just before the write, inside the comparison, so only nodes that really change get a snapshot. This also covers values typed in by hand, which is intended. A node-level snapshot fits because the data belongs to the node.

The value comparison in that setter dereferences node before the null check beneath it. That is awkward, but it is a separate matter and I leave the order alone. The integer properties keep their types, scaling and stored form, so the view model's existing read of PortionPedsPushingButton behaves as before. The header gains a sentence on what the _Flag properties mean. Showing the new indicators still needs bindings in the view model, which is follow-up work outside this class.

Tests should pin down that each flag is false at a zero difference, true at a visibly different value, and false with no current node. Writing either true or false should bring every selected node back to the default, including when the current node is already there. For the pedestrian portion, a test should change 60 to 50, undo, and expect 60 again, and should check that rewriting the displayed value takes no snapshot.

@@ -5,6 +5,8 @@
  * run inside DoForEachSelectedNode, where each pass compares against the stored value, takes an
  * undo snapshot, writes, and records a change flag. Network-wide settings flag
  * NET_CHANGED_NET_SETTINGS, while the two per-node settings flag dirTiming on the node.
+ * The _Flag properties report whether a setting differs from its default; writing to one resets
+ * the setting to that default and ignores the written value.
  * UpdateHCMCalcs runs the signal computation for the current node and logs any message it returns.
  */
 using System;
@@ -198,6 +200,25 @@
                 }, false);
 
                 NotifyPropertyChanged("");
+            }
+        }
+
+        /// <summary>
+        /// True when the current node's sneakers per cycle differs from the default, with both
+        /// scaled by 10 and rounded. False when there is no current node.
+        /// </summary>
+        public bool SneakersPerCycle_Flag
+        {
+            get
+            {
+                return Node != null && SneakersPerCycle !=
+                    (int)Math.Round(Convert.ToDouble(SynchroStudioCore.Models.V12.Core.NodeUnitUnit.DEFAULT_SNEAKERS_PER_CYCLE * 10), System.MidpointRounding.AwayFromZero);
+            }
+            // The written value is ignored. The reset is not guarded by the flag, because the flag
+            // covers only the current node and other selected nodes may still be non-default.
+            set
+            {
+                SneakersPerCycle = (int)Math.Round(Convert.ToDouble(SynchroStudioCore.Models.V12.Core.NodeUnitUnit.DEFAULT_SNEAKERS_PER_CYCLE * 10), System.MidpointRounding.AwayFromZero);
             }
         }
 
@@ -367,6 +388,24 @@
         }
 
         /// <summary>
+        /// True when the current node's share of pedestrians pushing the button differs from the
+        /// default at hundredths precision. False when there is no current node.
+        /// </summary>
+        public bool PortionPedsPushingButton_Flag
+        {
+            get
+            {
+                return Node != null && PortionPedsPushingButton !=
+                    (int)Math.Round(Convert.ToDouble(SynchroStudioCore.Models.V12.Core.NodeUnitUnit.DEFAULT_PORTION_PEDS_PUSHING_BUTTON * 100), System.MidpointRounding.AwayFromZero);
+            }
+            // As with SneakersPerCycle_Flag, any write resets every selected node to the default.
+            set
+            {
+                PortionPedsPushingButton = (int)Math.Round(Convert.ToDouble(SynchroStudioCore.Models.V12.Core.NodeUnitUnit.DEFAULT_PORTION_PEDS_PUSHING_BUTTON * 100), System.MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Share of pedestrians pushing the button, in hundredths. It is stored per node as a
         /// difference from DEFAULT_PORTION_PEDS_PUSHING_BUTTON, so a stored difference of 0 shows
         /// the default times 100. Returns 0 when there is no current node.
@@ -387,6 +426,11 @@
                     if (value != Math.Round(Convert.ToDouble((node.nodeScenario.mPortionPedsPushingButtonDiff + SynchroStudioCore.Models.V12.Core.NodeUnitUnit.DEFAULT_PORTION_PEDS_PUSHING_BUTTON) * 100), System.MidpointRounding.AwayFromZero))
                         if (node != null)
                         {
+                            // Per-node undo snapshot, taken before the write so that undo restores
+                            // the previous share.
+                            Network.SaveForUndo(
+                                node.mNodeId);
+
                             // 60 becomes 0.60 minus the default, stored as a float difference that
                             // the getter adds back to the default.
                             node.nodeScenario.mPortionPedsPushingButtonDiff = value / 100f - (float)SynchroStudioCore.Models.V12.Core.NodeUnitUnit.DEFAULT_PORTION_PEDS_PUSHING_BUTTON;
